Listeners of SettingsManager learn that a setting or control value changed, but not what it changed from. By the time the event arrives the cached copy has already been replaced, so the previous value is gone, and a module that wants to react to the size or direction of a change has to keep its own shadow copy. The property and control change notifications should carry the value before and after the change. Where a notification is raised by name alone, listeners must be able to tell that no values are known. Existing subscribers and callers must keep working as they do.

ApplySettings does the hard part already: it finds which properties differ between Original and the cached copy, then tells listeners. What it tells them is thin. The query projects every difference down to a.a.pi.Name, and PropertyChanged goes out with that name and the IsExtended flag. Control changes are thinner still, since ControlValueChangedEventArgs carries only ControlName.

The loss matters because of the order of work. CloneFromOriginal runs before any event is raised, so a handler that reads Settings sees the new state only. The previous copy is no longer reachable through the manager at that point. A listener that needs the earlier value must have stored it beforehand for every setting it cares about, which duplicates the cache this class exists to keep.

The old values are in hand at the moment of comparison. In the property query, toValue is read from the copy that is about to be replaced, and the final Select throws it away. For controls, controlsValues is taken before the re-clone and is still in scope when the events are raised. So I need no extra snapshot, only to stop discarding what is there. The query ends in ToArray, so toValue is fixed before the copy is swapped.

For the new value of a property I have two sources: selfValue, read from Original during the comparison, or the refreshed copy. I take the refreshed copy. Original is the live item and can move on after the comparison, and for an interface-typed property selfValue would hand listeners a live object that somebody may keep changing. Reading from the copy means NewValue agrees with what a handler finds in Settings. The price is one more reflective read per changed property, which is small beside the comparison itself.

I hold that copy in a local, refreshed, before the loop starts. A handler can do something that leads to another re-clone while the loop is still running, and reading Settings afresh on every pass would then mix values from two saves in one series of events. With the local, all property events from one ApplySettings call describe the same copy. If Original is altered between the comparison and the clone, NewValue reports what actually landed in the copy, which I think is the honest answer.

One alternative is a separate event carrying a whole list of changes. That would give subscribers two overlapping notifications to reconcile, and ModulesManager already attaches to PropertyChanged and ControlValueChanged and passes e.PropertyName, e.IsExtended and e.ControlName on to modules. Extending the argument classes leaves that code compiling and receiving the same names and flags, while anyone interested in values reads three more properties. The existing constructors stay for the same reason.

Take a control value going from 14 to 20 under a control called Period. Under the present lines the handler gets ControlName equal to "Period" and nothing else; asking the copy for the value yields 20, and 14 is lost. Under the new lines the same event has HasValues true, OldValue 14 and NewValue 20. Likewise, a boolean property of ISettingsExtended switched from false to true arrives today as a name with IsExtended true, and will also carry false and true as its old and new values.

Not every notification has values behind it. ModulesManager calls OnControlValueChanged with just a control name, and that method cannot say what the value was before. Filling both fields with the current value would look like a change from a thing to itself, and leaving them null without explanation would look like a value that really is null. HasValues settles this: the name-only constructors leave it false, the longer ones set it, and a listener checks it first.

A control that is present after the save but absent before it needs care, because indexing controlsValues with its key would throw. I test ContainsKey and report null as the old value, with HasValues still true. That means a control that did not exist and one whose old value was null look the same to a listener. I accept that and say so in the comment on the class, because a further flag for such a rare distinction does not seem worth having.

Status takes its own route, so ApplySettings alone is not enough. The static event handler and the Emulator branch of ChangeSecurityStatus each raise PropertyChanged for "Status" with a name and false, right beside a StatusChanged event that already holds the old and new status. Those two calls should pass the same pair; otherwise a listener would see values for some properties and not for Status. In the Emulator branch oldStatus is captured before the assignment, so it is safe to hand over, and the order of the two events stays.

The values are typed as object, since the properties differ in type and come out of reflection boxed anyway. For an interface-typed property, OldValue is the object from the replaced copy and NewValue the one from the refreshed copy, so a listener has to look at their members rather than compare references. The comment on SettingsPropertyChangedEventArgs says which side each comes from. The summary at the head of the file also lists what the argument classes carry, so it needs to mention the values.

A test should change one ordinary property and one control value on Original, call ApplySettings, and check that each event carries the right pair and that NewValue matches what Settings returns. It should cover a control that appears only after the save, expecting a null OldValue with HasValues true. A status change in Emulator mode should give PropertyChanged and StatusChanged the same pair. Finally, OnControlValueChanged called with a name should give HasValues false and two nulls, so the meaning of that flag cannot drift.

@@ -6,7 +6,7 @@
  * property, ControlValueChanged per changed control value, then SettingsChanged and SettingsSaved.
  * Status changes go to SettingsHelper in Real and Tester modes, while in Emulator mode the copy is
  * changed directly and the events are raised here. The event argument classes carry property
- * names, control names and the saved settings.
+ * names, control names, the old and new values where they are known, and the saved settings.
  */
 using IxriLia.Strategy;
 using StrategyInterface;
@@ -77,6 +77,7 @@
         /// <param name="cName">имя элемента управления</param>
         public void OnControlValueChanged(string cName)
         {
+            // Only the name is known here, so the event goes out with HasValues false.
             ControlValueChanged?.Invoke(this, new ControlValueChangedEventArgs(cName));
         }
 
@@ -142,7 +143,7 @@
                 }
                 // Raised after the lock is released, so handlers that read Settings cannot
                 // deadlock on it.
-                PropertyChanged?.Invoke(this, new SettingsPropertyChangedEventArgs("Status", false));
+                PropertyChanged?.Invoke(this, new SettingsPropertyChangedEventArgs("Status", false, e.OldStatus, e.NewStatus));
                 StatusChanged?.Invoke(this, new StatusChangedEventArgs(Settings.id, e.OldStatus, e.NewStatus));
             }
         }
@@ -174,7 +175,9 @@
                                                  .Select(a => new { a, toValue = originalType.GetProperty(a.pi.Name).GetValue(Settings, null) })
                                                  .Where(a => (a.a.pi.PropertyType.IsInterface && !PublicInstancePropertiesEqual(originalType.GetProperty(a.a.pi.Name).PropertyType, a.a.selfValue, a.toValue))
                                                           || (!a.a.pi.PropertyType.IsInterface && a.a.selfValue != a.toValue && (a.a.selfValue == null || !a.a.selfValue.Equals(a.toValue))))
-                                                 .Select(a => a.a.pi.Name).ToArray();
+                                                 // toValue comes from the copy that is about to be replaced, so it is kept
+                                                 // as the old value for the listeners.
+                                                 .Select(a => new { a.a.pi.Name, OldValue = a.toValue }).ToArray();
 
             // Control values must be read before re-cloning so they can be compared with the new
             // copy's values.
@@ -185,11 +188,16 @@
 
             if (changedList.Length > 0)
             {
-                foreach (string pName in changedList)
+                // New values are read from the refreshed copy. It is held in a local, so a handler
+                // that causes another re-clone does not affect what the remaining events report.
+                ISettingsExtended refreshed = Settings;
+                foreach (var change in changedList)
                 {
                     // IsExtended is true when the name belongs to ISettingsExtended, so listeners
                     // can tell extended settings from base ones.
-                    PropertyChanged?.Invoke(this, new SettingsPropertyChangedEventArgs(pName, Array.Exists(interfaceExtendedProperties, a => a.Name == pName)));
+                    bool isExtended = Array.Exists(interfaceExtendedProperties, a => a.Name == change.Name);
+                    object newValue = originalType.GetProperty(change.Name).GetValue(refreshed, null);
+                    PropertyChanged?.Invoke(this, new SettingsPropertyChangedEventArgs(change.Name, isExtended, change.OldValue, newValue));
                 }
                 settingsChanged = true;
             }
@@ -215,7 +223,9 @@
             {
                 foreach (var cName in changedControlsList)
                 {
-                    ControlValueChanged?.Invoke(this, new ControlValueChangedEventArgs(cName));
+                    // A control that was absent before the save has no old value; null is reported.
+                    object oldValue = controlsValues.ContainsKey(cName) ? (object)controlsValues[cName] : null;
+                    ControlValueChanged?.Invoke(this, new ControlValueChangedEventArgs(cName, oldValue, resultValues[cName]));
                 }
 
                 settingsChanged = true;
@@ -322,33 +332,67 @@
                 // Tester modes.
                 var oldStatus = Settings.Status;
                 Settings.Status = Status;
-                PropertyChanged?.Invoke(this, new SettingsPropertyChangedEventArgs("Status", false));
+                PropertyChanged?.Invoke(this, new SettingsPropertyChangedEventArgs("Status", false, oldStatus, Status));
                 StatusChanged?.Invoke(this, new StatusChangedEventArgs(Settings.id, oldStatus, Status));
             }
         }
     }
     /// <summary>
-    /// Carries the name of a changed settings property and whether it belongs to ISettingsExtended.
+    /// Carries the name of a changed settings property, whether it belongs to ISettingsExtended,
+    /// and its values before and after the change. After a save, an interface-typed property has
+    /// the object of the replaced copy as OldValue and that of the refreshed copy as NewValue.
     /// </summary>
     public class SettingsPropertyChangedEventArgs : EventArgs
     {
         public string PropertyName { get; }
         public bool IsExtended { get; }
+        /// <summary>
+        /// False when only the name was given; OldValue and NewValue are then null and mean nothing.
+        /// </summary>
+        public bool HasValues { get; }
+        public object OldValue { get; }
+        public object NewValue { get; }
 
         public SettingsPropertyChangedEventArgs(string propertyName, bool isExtended)
         {
             PropertyName = propertyName;
             IsExtended = isExtended;
         }
+
+        public SettingsPropertyChangedEventArgs(string propertyName, bool isExtended, object oldValue, object newValue)
+            : this(propertyName, isExtended)
+        {
+            HasValues = true;
+            OldValue = oldValue;
+            NewValue = newValue;
+        }
     }
 
+    /// <summary>
+    /// Carries the name of a changed control and its values before and after the change. OldValue
+    /// is null both for a control that did not exist before and for one whose value was null.
+    /// </summary>
     public class ControlValueChangedEventArgs: EventArgs
     {
         public string ControlName { get; }
+        /// <summary>
+        /// False when only the name was given; OldValue and NewValue are then null and mean nothing.
+        /// </summary>
+        public bool HasValues { get; }
+        public object OldValue { get; }
+        public object NewValue { get; }
 
         public ControlValueChangedEventArgs(string controlName)
         {
             ControlName = controlName;
+        }
+
+        public ControlValueChangedEventArgs(string controlName, object oldValue, object newValue)
+            : this(controlName)
+        {
+            HasValues = true;
+            OldValue = oldValue;
+            NewValue = newValue;
         }
     }
 
